The default sample count is always sized for one tenth of a second of data at the default rate. Subclasses cannot ask for a longer or shorter default read block, for example for slow modules. They should be able to choose how many reads per second the default count assumes. Today's behaviour must stay the default.

At the end of the setup, SampleRate is the larger of the default rate and the minimum rate. SampleCount is then floor(SampleRate / 10.0), raised to at least 1. The 10.0 is hard-coded, so the default count always covers 100 ms of acquisition. Subclasses can already influence the default rate through UseSlowSampleClock and QueryMaximumRateWithoutBackConvert. They have no say in how big the default read block is, though that choice depends just as much on the kind of channel.

I will add a protected virtual property giving the number of reads per second the default count is sized for. Its base value is 10.0. The count then becomes floor(SampleRate / readsPerSecond), still with a minimum of 1. I prefer a divisor to a duration in seconds. The base case keeps dividing by exactly 10.0, so every existing count stays bit-for-bit the same. Multiplying by 0.1 could round differently for some rates. A virtual property fits the abstract hooks the class already uses, and callers need no new constructor parameter.

The property is read while the constructor runs, before any derived constructor body. I am documenting the same rule the constructor comment states for the abstract overrides: they must not depend on state that the body sets. An override might return zero, a negative number, NaN or infinity. Dividing by zero or NaN would give an infinite or NaN count, so such values fall back to 10 reads per second. I am also reworking the worked example in the comment so it says the 100 comes from 10 reads per second.

Here is an example with the base behaviour. A minimum of 1 and a fast-path target of 2000 give a rate of 1000 and a count of 100, both now and with the new lines. A subclass that returns 2 would get a count of 500 at that rate. At a rate of 5 it would get floor(2.5) = 2 where today the count is 1. Tests should pin down three things: the base count at 1000 Hz stays 100, an override of 2 gives 500, and an override of 0 or NaN gives 100.

@@ -70,11 +70,18 @@
 
             defaultSampleRate = Math.Min(MaxSampleRate, defaultSampleRate);
 
+            // The default sample count covers one read period of 1 / DefaultReadsPerSecond seconds.
             // For example, with a minimum of 1 and a target of 2000 on the fast path, the default
-            // is 1000 and the sample count is floor(100) = 100. With a rate of 5, floor(0.5) is 0,
-            // which is raised to a count of 1.
+            // is 1000 and, with 10 reads per second, the sample count is floor(100) = 100. With a
+            // rate of 5, floor(0.5) is 0, which is raised to a count of 1. A read rate that is not
+            // a positive finite number falls back to 10 reads per second.
             SampleRate = Math.Max(defaultSampleRate, minSampleRate);
-            SampleCount = (long)Math.Max(Math.Floor(SampleRate / 10.0), 1.0);
+            var readsPerSecond = DefaultReadsPerSecond;
+            if (double.IsNaN(readsPerSecond) || double.IsInfinity(readsPerSecond) || readsPerSecond <= 0.0)
+            {
+                readsPerSecond = 10.0;
+            }
+            SampleCount = (long)Math.Max(Math.Floor(SampleRate / readsPerSecond), 1.0);
         }
 
         private double GetMaxSampleClockRate(IDaqTask task, double minSampleRate, bool requiresSetMinRateBeforeGetMaxRate)
@@ -116,5 +123,16 @@
         /// instead of half of the target maximum sample rate.
         /// </summary>
         protected abstract bool UseSlowSampleClock(IDaqTask task);
+
+        /// <summary>
+        /// Number of reads per second the default SampleCount is sized for. The default count is
+        /// the sample rate divided by this value, so the default of 10 covers 100 ms of data.
+        /// This is read during construction, before the derived constructor body runs, so
+        /// overrides must not depend on state that the body sets.
+        /// </summary>
+        protected virtual double DefaultReadsPerSecond
+        {
+            get { return 10.0; }
+        }
     }
 }
